The quick trade main card spells out its two children, and the rule that the trade view model goes before the header, separately in Activate, Deactivate and Dispose. Nothing keeps those three copies in step if the order or the set of children changes. State the pair and its order once, with no change in what callers see, including the persistence service being released last.

Activate, Deactivate and Dispose each have the same two-step shape: make a call on TradeViewModel, then make the same call on SymbolTradeHeaderViewModel. Dispose then releases _sizePersistenceService as a third step. The only thing that differs between the three pairs is which member is called. The order is a decision about the card as a whole, yet it exists only as a convention repeated in three bodies, so someone could swap it in one of them, or bring a further child into two of them, and the code would still compile.

I want one private method that knows both children and their order, with each lifecycle method supplying only the call to make. The obvious form is a loop over a collection of children, but that needs a common type carrying Activate, Deactivate and Dispose. The two properties are typed as ISymbolTradeHeaderViewModel and ISymbolQuickTradeViewModel, and whether they share such a base still has to be checked. Taking one delegate per child avoids depending on that: each delegate is typed to its own interface and makes exactly the call made today. A boolean switch covering activate and deactivate would be weaker, since it adds a branch and leaves Dispose with its own copy of the order.

The cost is a little indirection and an Action parameter for each child, which calls for importing System. In return, adding a child means extending the helper's signature, and the compiler then points at all three lifecycle methods until each one says what to do with it. The lambdas capture nothing, so they hold no reference to the card. The persistence service stays outside the helper: it is only disposed, never activated, and it has to outlive both view models that use its size context. Its comment therefore remains accurate where it is.

Taking Deactivate as an example, today it calls TradeViewModel.Deactivate() and then SymbolTradeHeaderViewModel.Deactivate(); afterwards the helper runs the trade delegate and then the header delegate, which gives the same two calls in the same sequence. For Dispose the sequence is trade, header, persistence service both before and after. Failure behaves the same as well: if TradeViewModel.Dispose() throws, the exception leaves Dispose at once, and neither the header nor the persistence service is released, under either form. I am deliberately not altering that here, because it would be a change of behaviour rather than a tidy-up.

The public methods keep their names, signatures and return types, so callers need no adjustment. A test should use recording substitutes for the two children and the persistence service, and pin the exact sequence for each lifecycle method: trade then header for Activate and Deactivate, and trade, header, service for Dispose. It should also check that each call reaches each child once and that activation never triggers deactivation, since a wrong member name inside one of the lambdas is the one realistic slip in this rearrangement.

@@ -5,6 +5,7 @@
  * and Deactivate are forwarded to both children, trade view model first. Dispose releases the
  * children and then the persistence service, which this card owns.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
 using Mobile.Domain.Sizes;
@@ -47,25 +48,27 @@
         public ISymbolTradeHeaderViewModel SymbolTradeHeaderViewModel { get; }
         public ISymbolQuickTradeViewModel TradeViewModel { get; }
 
-        public void Activate()
-        {
-            TradeViewModel.Activate();
-            SymbolTradeHeaderViewModel.Activate();
-        }
+        public void Activate() => ForwardToChildren(trade => trade.Activate(), header => header.Activate());
 
-        public void Deactivate()
-        {
-            TradeViewModel.Deactivate();
-            SymbolTradeHeaderViewModel.Deactivate();
-        }
+        public void Deactivate() => ForwardToChildren(trade => trade.Deactivate(), header => header.Deactivate());
 
         public void Dispose()
         {
-            TradeViewModel.Dispose();
-            SymbolTradeHeaderViewModel.Dispose();
+            ForwardToChildren(trade => trade.Dispose(), header => header.Dispose());
             // The persistence service is released last, after both view models that use its size
             // context.
             _sizePersistenceService.Dispose();
         }
+
+        /// <summary>
+        /// The one place that lists the children and their order: the trade view model always goes
+        /// before the header.
+        /// </summary>
+        private void ForwardToChildren(Action<ISymbolQuickTradeViewModel> tradeCall,
+                                       Action<ISymbolTradeHeaderViewModel> headerCall)
+        {
+            tradeCall(TradeViewModel);
+            headerCall(SymbolTradeHeaderViewModel);
+        }
     }
 }
